The second line under a selected Zone boundary can show a tick that disagrees with ShowZoneLabel. When the value is false, the line keeps whatever tick its recycled view last had, so after scrolling it may look on while labels are off, and the next tap then only clears it. The row also calls zoneLabelAction every time it is drawn, so plain scrolling repeats the same value. The tick should always match ShowZoneLabel. The callback should fire on a tap, and once when the row is next drawn after a selection, an assigned value or a list refresh.

The second line of a row has one piece of truth behind it, ShowZoneLabel, and two things that follow from it: the tick the user sees and the value that goes out through zoneLabelAction. Both follow it badly today, and both faults sit in the holder's Bind. I want to treat them together, because they come from the same habit of letting a draw of the row decide things that belong to the adapter.

The tick first. When the row is selected and its type is "Zone", Bind makes subText visible and then sets Checked to true only if ShowZoneLabel is true. There is no counterpart for false. A row view is reused, so with false the line simply shows the state that view was left in. The branch that hides subText does not touch Checked either, so an old tick survives while the line is hidden and comes back with it.

A concrete case: rows 2 and 5 are both of type "Zone". Row 2 is selected with ShowZoneLabel true, so its view, call it A, has subText ticked. The user picks row 5, drawn in view B, and unticks the second line there, which leaves ShowZoneLabel false. After some scrolling row 5 is drawn again, this time in view A. Under the present lines the false value skips the assignment, and row 5 shows the tick left over from row 2.

The tap then makes it worse. OnClick toggles what the view shows and copies the result into ShowZoneLabel. In the case above the view shows a tick, the toggle turns it off, ShowZoneLabel goes from false to false and the callback receives false. A user who wants labels on taps once, sees the tick vanish, and has to tap again. With the new lines view A is painted unticked when row 5 lands in it, so the first tap gives true and reports true.

So Bind should assign Checked from the value each time, true or false. I do it before the visibility is chosen and for every named row, hidden line or not. That costs one assignment per draw and means no view carries a leftover tick into a later row.

I consider having OnClick flip ShowZoneLabel and push the result into the view instead of toggling the view. I prefer to leave the toggle. If a caller assigns ShowZoneLabel and the row has not been drawn again yet, the user acts on what is on screen, and the toggle honours that. Once every draw sets the tick from the value, the two approaches agree in all other situations.

The second fault is the callback. Bind invokes zoneLabelAction at the end of the selected Zone branch unconditionally. A list view asks for the same row many times, on measuring, on layout and whenever it scrolls back in. If row 5 is drawn three times with ShowZoneLabel true, the owner hears true three times although nothing has happened. Whatever the owner does with that value, probably updating the map overlay settings, it does again for each draw.

Removing the call from drawing altogether would be the shortest answer, but it would be wrong. The owners of this adapter set ShowZoneLabel to true and SelectedPosition to the tapped position when a row is picked, and a report on the following draw tells them that the picked row really is a Zone row with labels on. That report has to survive. What should go is its repetition when nobody has asked for anything new.

Comparing against the last reported value would not be safe enough. Picking the same row again with the same value would then be silent, and an owner that has cleared its own copy in the meantime would be left without it. I therefore keep a flag that says a report is owed. It starts out true, and assigning either property sets it, even when the assigned value is equal to the old one. The first draw of a selected Zone row after that pays it off. With the three draws above, the owner now hears true once.

A refresh also has to count as a request. An owner may call NotifyDataSetChanged without touching either property and rely on the report that follows. Overriding that method to set the flag before calling the base keeps this working, at one report per refresh. If the selected Zone row is off screen at that moment, the flag just waits until the row is drawn, and a selected row of another type never pays it off, which matches the fact that such a row reports nothing today.

The order inside the reporting method matters. The flag is cleared before the callback runs, so that an owner who assigns ShowZoneLabel or refreshes the list from within its callback leaves a fresh report owed; clearing afterwards would swallow it. A tap goes through the same method: the property setter raises the flag, the report lowers it, and the next draw of the row does not repeat what the tap has just said.

With the decision about reporting moved into GetView, the holder no longer needs its reference to the adapter. It receives the name, whether the row is selected, whether it has a zone line, and the value to tick. The type is still read by index for every row, so a type list shorter than the name list fails as it does now. The match on "Zone" stays case-sensitive, and it is only made for a selected row with a name, so a null type on any other row still does no harm. A row with a null name is skipped by Bind and reports nothing, as before.

There is one difference I accept knowingly. If the same adapter object is attached to a list again with no assignment and no refresh, its rows are redrawn without a report, where today they would produce one. The value has already gone out by then, so I see no loss, but it is worth checking that no owner swaps its callback on a live adapter and expects the new one to be called on the next draw alone.

Tests should pin down the following. A view whose second line was ticked, reused for a selected Zone row with ShowZoneLabel false, comes back unticked, and a click on it then reports true. Calling GetView three times for a selected Zone row gives one callback; assigning ShowZoneLabel or SelectedPosition, even to the same value, or calling NotifyDataSetChanged, allows exactly one more on the next GetView. A click gives one callback and the draw after it none. A selected row of any other type gives none and keeps the second line hidden.

@@ -1,9 +1,10 @@
 /*
  * Lists boundary names as checkable rows, checking only the row at SelectedPosition. When that
- * selected row's type is the string "Zone", a second checkable line appears whose state drives
- * ShowZoneLabel, and changes are reported through zoneLabelAction. The holder keeps a back
- * reference to the adapter so Bind can read ShowZoneLabel and raise the same callback. Unselected
- * rows, and rows of any other type, hide the second line.
+ * selected row's type is the string "Zone", a second checkable line appears whose check always
+ * shows ShowZoneLabel. The value is reported through zoneLabelAction when that line is clicked,
+ * and once on the next bind of the row after SelectedPosition or ShowZoneLabel is assigned or the
+ * list is refreshed; other rebinds, such as scrolling, report nothing. The holder only paints what
+ * GetView hands it. Unselected rows, and rows of any other type, hide the second line.
  */
 using Android.Text;
 using Android.Views;
@@ -27,6 +28,12 @@
     {
         private Activity _context;
         public Action<bool> zoneLabelAction;
+        private int _selectedPosition;
+        private bool _showZoneLabel;
+        // True while zoneLabelAction is owed a report. The next bind of a selected Zone row makes
+        // that report and clears the flag, so repeated binds stay silent.
+        private bool _zoneLabelReportPending = true;
+
         /// <summary>
         /// boundaryType is read with the same index as list, so it needs at least as many entries.
         /// </summary>
@@ -41,9 +48,35 @@
         /// <summary>
         /// Compared with each position in GetView; only an exact match is bound as checked.
         /// </summary>
-        public int SelectedPosition { get; set; }
+        public int SelectedPosition
+        {
+            get
+            {
+                return _selectedPosition;
+            }
+            set
+            {
+                _selectedPosition = value;
+                _zoneLabelReportPending = true;
+            }
+        }
 
-        public bool ShowZoneLabel { get; set; }
+        /// <summary>
+        /// Checked state of the second line. Assigning it, even to the same value, makes the next
+        /// bind of a selected Zone row report it.
+        /// </summary>
+        public bool ShowZoneLabel
+        {
+            get
+            {
+                return _showZoneLabel;
+            }
+            set
+            {
+                _showZoneLabel = value;
+                _zoneLabelReportPending = true;
+            }
+        }
 
         public override int Count
         {
@@ -72,8 +105,22 @@
             {
                 chk.Toggle();
                 this.ShowZoneLabel = chk.Checked;
-                this.zoneLabelAction?.Invoke(this.ShowZoneLabel);
+                this.ReportZoneLabel();
             }
+        }
+
+        private void ReportZoneLabel()
+        {
+            // Cleared first, so an assignment or refresh made inside the callback is still reported.
+            _zoneLabelReportPending = false;
+            this.zoneLabelAction?.Invoke(this.ShowZoneLabel);
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // A refresh asks for a new report even when neither property was assigned.
+            _zoneLabelReportPending = true;
+            base.NotifyDataSetChanged();
         }
 
         public override long GetItemId(int position)
@@ -89,9 +136,6 @@
             {
                 view = _context.LayoutInflater.Inflate(Resource.Layout.checked_text_list_item, null);
                 vh = new ViewHolder();
-                // Set before Initialize and Bind so Bind can reach ShowZoneLabel and
-                // zoneLabelAction.
-                vh.Adapter = this;
                 vh.Initialize(view);
                 view.Tag = vh;
             }
@@ -100,7 +144,19 @@
                 vh = (ViewHolder)view.Tag;
             }
 
-            vh.Bind(itemList[position], position == this.SelectedPosition, itemType[position]);
+            string name = itemList[position];
+            string boundaryType = itemType[position];
+            bool isSelected = position == this.SelectedPosition;
+            // The type of a selected, named row must be non-null; the match is case-sensitive, so
+            // "zone" would hide the second line.
+            bool hasZoneLine = isSelected && name != null && boundaryType.Equals("Zone");
+
+            vh.Bind(name, isSelected, hasZoneLine, this.ShowZoneLabel);
+            if (hasZoneLine && _zoneLabelReportPending)
+            {
+                this.ReportZoneLabel();
+            }
+
             // The adapter is set as subText's listener on every bind, for new and recycled views
             // alike.
             vh.subText.SetOnClickListener(this);
@@ -110,7 +166,6 @@
 
         class ViewHolder : Java.Lang.Object
         {
-            public LayerBoundaryAdapter Adapter;
             public CheckedTextView text;
             public CheckedTextView subText;
 
@@ -122,33 +177,17 @@
                 ActivityHelper.SetFont(subText, "OpenSans-Regular.ttf");
             }
 
-            public void Bind(string name, bool isSelected, string bundaryType)
+            public void Bind(string name, bool isSelected, bool hasZoneLine, bool showZoneLabel)
             {
                 // A null name skips every update, leaving whatever the recycled view last showed.
                 if (name != null)
                 {
                     text.Text = name;
                     text.Checked = isSelected;
-                    // The type at this position must be non-null; the match is case-sensitive, so
-                    // "zone" would hide the second line.
-                    if (isSelected && bundaryType.Equals("Zone"))
-                    {
-                        subText.Visibility = ViewStates.Visible;
-                        // Sets the check only when ShowZoneLabel is true; otherwise subText keeps
-                        // whatever checked state it already had.
-                        if (Adapter.ShowZoneLabel)
-                        {
-                            subText.Checked = true;
-                        }
-
-                        // Runs on every bind of a selected Zone row and reports what
-                        // ShowZoneLabel holds.
-                        Adapter.zoneLabelAction?.Invoke(Adapter.ShowZoneLabel);
-                    }
-                    else
-                    {
-                        subText.Visibility = ViewStates.Gone;
-                    }
+                    // Set for true and false alike, and while hidden, so a recycled view never
+                    // carries an old check into another row.
+                    subText.Checked = showZoneLabel;
+                    subText.Visibility = hasZoneLine ? ViewStates.Visible : ViewStates.Gone;
                 }
             }
         }
